The section visitor accepts NeedVisitAll, but setting it changes nothing: sheets are still skipped on the core's per-sheet flags, and nodes already marked visited are still passed over. Turning it on should activate and sync every section in the collection, apart from the one already active, so a full pass can be forced. Callers should also be able to read the setting back. Runs that leave it off must behave as they do today.

NeedVisitAll is only a setter that stores into mNeedVisistAll, and none of the conditions that decide whether a node is worked on consult that field. With NeedToSetDirty false, a sheet is skipped when GetSheetNeedHandle says no; with it true, when GetSheetVisitingDirty says no. A node that passes still has to satisfy VisitVisited || !node.Visited before either step runs. A caller who asks for everything therefore gets the ordinary filtered pass, with no sign that the request was ignored.

The option has to override both filters, not just the sheet flags. I considered leaving the visited test to VisitVisited alone, since that option already exists. But the comment above that test says nodes failing it still have their dirty flag cleared. If only the sheet flags were bypassed, an already visited node that used to be skipped with its flag intact would reach that point, lose the flag and never be synced. That is worse than ignoring the option, so NeedVisitAll joins the visited test as well.

The two sheet tests have identical bodies and differ only in which core method they ask. I fold them into one value, sheetNeedsWork, which is true when NeedVisitAll is set and otherwise takes the answer chosen by NeedToSetDirty. That puts the override in one spot instead of repeating it in two conditions. Skipped sheets are still counted and reported through the same remaining body. Changing the values of NeedToSetDirty and VisitVisited inside the setter would be shorter, but the result would depend on assignment order, and the content browser control assigns both of those itself.

Take NeedVisitAll true, NeedToSetDirty true and a sheet for which GetSheetVisitingDirty returns false. Today the second test is true, so the node is counted and passed over; with the override sheetNeedsWork is true and the node goes on to the visited test. Now take NeedToSetDirty false, GetSheetNeedHandle true, node.Visited true and VisitVisited false. Today false || false skips both steps; with NeedVisitAll true the condition holds and they run. With NeedVisitAll false and GetSheetNeedHandle false, the sheet is skipped before and after, so existing callers that never touch the option see no difference.

The property gains a getter because the loop reads it and a caller may want to check it; existing assignments still compile. Its summary spells out what is overridden and that the activated section is still only counted. The file header and the NeedToSetDirty summary both describe the flag choice as absolute, so they need the exception too. Tests should pin each NeedToSetDirty mode with an unflagged sheet, once with NeedVisitAll off and once on, plus an already visited node with VisitVisited false, checking that both the activation and the sync are requested only when the option is on.

@@ -5,7 +5,8 @@
  * after which the worker polls once a second until ResumeRequested is set or a cancel is
  * requested. Progress and the start of sheet visiting are reported through events raised the same
  * way. NodesCollection must be set before the work runs. NeedToSetDirty chooses which per-sheet
- * flag on the core decides whether a sheet is skipped.
+ * flag on the core decides whether a sheet is skipped. NeedVisitAll overrides that choice and the
+ * nodes' Visited flags, so that no section is skipped because of them.
  */
 namespace Autodesk.Takeoff.ContentBrowser.UI.AsyncVisiting
 {
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// True means a sheet is worked on only while the core reports it visiting-dirty; false
-        /// means only while the core reports it needs handling.
+        /// means only while the core reports it needs handling. Has no effect on which sheets are
+        /// worked on while NeedVisitAll is true.
         /// </summary>
         public bool NeedToSetDirty
         {
@@ -227,26 +229,26 @@
                 }
                 
                 href= node.Href;
-                // Sheets skipped by either flag test are counted but keep their dirty flag.
-                if (!NeedToSetDirty&&!mTakeoffCore.GetSheetNeedHandle(href) )
+                // NeedVisitAll wins over the core's flags; otherwise NeedToSetDirty picks the flag
+                // to ask for.
+                bool sheetNeedsWork = NeedVisitAll
+                    || (NeedToSetDirty
+                        ? mTakeoffCore.GetSheetVisitingDirty(href)
+                        : mTakeoffCore.GetSheetNeedHandle(href));
+                // Sheets skipped here are counted but keep their dirty flag.
+                if (!sheetNeedsWork)
                 {
                     visitingNodesCount++;
                     OnUpdateVisitingProgress(new VisitingProgressEventArgs(visitingNodesCount * 100 / NodesCollection.Count));
                     continue;
                 }
-                if (NeedToSetDirty && !mTakeoffCore.GetSheetVisitingDirty(href))
-                {
-                    visitingNodesCount++;
-                    OnUpdateVisitingProgress(new VisitingProgressEventArgs(visitingNodesCount * 100 / NodesCollection.Count));
-                    continue;
-                }
 
                 
                 
 
                 // Nodes that fail this test skip both steps but still have their dirty flag
                 // cleared below.
-                if (VisitVisited || !node.Visited)
+                if (VisitVisited || NeedVisitAll || !node.Visited)
                 {
                     //---------------------------------------
                     //  1. Visit the section
@@ -324,7 +326,22 @@
         private ITakeoffCore mTakeoffCore;
         #endregion
 
-        public bool NeedVisitAll { set { mNeedVisistAll = value; } }
+        /// <summary>
+        /// When true, every section in NodesCollection is activated and synced, whatever the
+        /// core's per-sheet flags and the nodes' Visited flags say. The currently activated
+        /// section is still only counted toward progress.
+        /// </summary>
+        public bool NeedVisitAll
+        {
+            get
+            {
+                return mNeedVisistAll;
+            }
+            set
+            {
+                mNeedVisistAll = value;
+            }
+        }
 
     }
 
